Tapping a zone in the server list always preselects that zone's first server, even when it is closed and another one is open. The initial load is more careful: it prefers the last entered server, then the flagged default, then the least busy open one. A player who taps a zone and goes straight back can end up on a server that start refuses.

Tapping a zone should preselect by the same rules as loading. A reloaded list that opens on a long zone should also scroll, even if a short zone was viewed before. The server chosen on load must not change.

The screen decides which server is selected in two places, and they disagree. When the list arrives, SetServerListData runs a series of loops over the servers of the chosen zone and ends with a considered pick. When the player taps a zone button, onSelect checks only that the zone is not empty and then calls selectCell.setValue with entry 0. Nothing there looks at status, online count, the default flag or the saved server.

That matters because selectCell is what the start button acts on. The comment above onStart lists the refusals: status -1, a full server, status 0. A player who taps a zone and returns without tapping a server keeps whatever onSelect put there. If the first entry is closed, start refuses, although the same zone may have an open server that the load path would have found.

Take a zone with three entries sharing one open_time: A with status -1, B with status 1 and online 800, C with status 1 and online 200. None is flagged default and none matches the saved selectServer. On load, the first loop stops at B, the second moves to C because 200 is below 800, and C stays selected. On a tap, the present line selects A. With one shared rule, both routes give C.

I first want the load rule stated exactly, because it must not shift. The present code sets selectCell repeatedly, so the last writer wins. Reading backwards, the precedence is: an entry whose flag equals the saved selectServer, then the first entry whose default is 1, then the least busy open server among those sharing the first open server's open_time, then entry 0 when nothing is open. An empty zone leaves selectCell alone.

So pickServer can walk that order forwards and return at the first rule that matches. It returns the entry rather than writing to selectCell, which leaves each caller in charge of the assignment. The load path assigns only when the result is not null, which preserves the behaviour for an empty zone. The tap path already sits inside a Count check, so it always receives an entry.

A couple of details in the least-busy step deserve care. The present loop starts its comparison at 99999, so an open server with a higher count never displaces the first open one. I keep that starting value and the strict less-than, so ties still go to the earlier entry. The first open server also still fixes the open_time that the others are compared with. The present loop breaks at a default entry, but since that entry then overrides the result, testing default beforehand gives the same answer.

One visible consequence is that selectCell.setValue now runs once per load, where today it can run several times in a row. Only the final value should matter, because the label text is built after all of those calls. setValue probably just stores the data and refreshes the cell, so skipping the intermediate calls should be harmless, but that is worth a glance in ServerLIstCell.

A smaller alternative would be for the tap path to pick the first entry with status 1. That would avoid the closed server in my example but would give B instead of C, and it would ignore the last entered server. The two routes would still differ, only less obviously. Copying the load loops into onSelect would agree today and drift later, which is how the grid code has already behaved.

The grid code is the second half of the same problem. Both routes destroy serverPanel, choose between the scroll container and the fixed spot at (109, 206), and fill a two-column UIGrid. But only onSelect sets serverContainer.enabled from the count. Suppose the player taps a zone of 4 servers, so the container is disabled, and then a reload lands on a zone of 14. The load path puts the grid inside the container, yet nothing in that block turns the container back on, so the long list probably cannot be dragged.

Reloads do happen in practice: ServerProxy sets ServerList.isNeedLoadServerList to true, so a fresh list can arrive on a component whose state survives from earlier taps. With the grid built by a single showServers, the same 14 servers set enabled to true, and a zone of 4 sets it to false. The comparison stays strictly greater than 10, so exactly 10 servers still use the fixed grid. I name that limit so that the placement and the scrolling read one value.

Two small effects follow for the load path. A short zone now disables the container on the first load, where before it kept whatever state it had. That is the state a tap on the same zone already produces, and the short grid hangs under serverListObject rather than in the container. The panel also gets the name serverPanel on load, which only taps give it now. Neither should disturb anything.

The clip values for the server container are written out identically in setClip and in onSelect. Since both routes now show a zone the same way, I give those three assignments one home, resetServerClip, and call it from both. The zone column's own offsets stay in setClip, because a tap does not move that column. The collider switch-off stays in onSelect, so the comment about initUI and onSelect on the later method remains true.

What the player has saved needs no migration. The tap path still writes selectZone only when the zone has servers, and the picker only reads selectServer. Honouring the saved server on a tap is deliberate: returning to the zone that holds the last entered server should offer that server again, as loading does. Tapping a server cell still goes through its own selectCell.setValue call and overrides the preselection.

For tests, the picker is the part worth pinning down: the A, B, C zone should give C; flagging A as default should give A; a saved flag matching B should give B even with that default present; a zone with nothing open should give its first entry, and an empty one null. Each case should hold both on load and on a tap, with the empty zone leaving the previous selection untouched. For the grid, I would tap a short zone, feed in a list that opens on one with 11 servers, and check that the container is enabled; with 10 it should be disabled.

@@ -5,6 +5,8 @@
  * callback InitUI builds the login view and an off-screen list view. The server container's
  * onComplete callback initUI then creates lstServer and calls loadServerList. The JSON reaches
  * SetServerListData, which fills zoneDic and the static selectCell that onSelect and onStart read.
+ * Loading the list and tapping a zone both preselect a server through pickServer and draw the grid
+ * through showServers.
  * A start click made before the data arrives is stored in isStart and replayed once the list is
  * set.
  */
@@ -43,6 +45,11 @@
 	private const string KEY_ZONE = "zone";
 	
 	private const string KEY_SERVER = "server";
+	
+	/// <summary>
+	/// Most servers the fixed grid holds. A zone with more goes into the scroll container.
+	/// </summary>
+	private const int MAX_FIXED_SERVERS = 10;
 
 	public GameObject loginPanel;
 
@@ -518,27 +525,7 @@
 		
 		selectZoneIndex = selectIndex;
 		
-		// 清除之前的服务器列表
-		if (serverPanel != null)
-			Destroy (serverPanel);
-		// More than 10 servers go into the scrollable container. Fewer sit in a fixed grid at
-		// (109, 206).
-		if (zoneDic [index].Count > 10)
-			serverPanel = UICreate.createGameObject (serverContainer.content.gameObject, 0, 0, 0);
-		else
-			serverPanel = UICreate.createGameObject (serverListObject, 109, 206, 0);
-		//生成新的服务器列表
-		UIGrid grid2 = serverPanel.AddComponent<UIGrid> ();
-		grid2.maxPerLine = 2;
-		grid2.cellWidth = lstServer.cellWidth;
-		grid2.cellHeight = lstServer.cellHeight;
-		for (int i = 0; i < zoneDic[index].Count; i ++) {
-			ServerLIstCell s = UICreate.create<ServerLIstCell> (serverPanel, 0, 0, 0);
-			s.setValue (zoneDic [index] [i]);
-			// Every other cell, starting with the first, shows the alternate background.
-			if (i%2 == 0)
-				s.showBg0 = true;
-		} 
+		showServers (zoneDic [index]);
 		buttonGameobject.GetComponent<UIGrid> ().repositionNow = true;
 		// Applied now and again after 0.1 s and 0.5 s, so the clip still holds after the grids
 		// reposition in later frames.
@@ -546,52 +533,10 @@
 		Invoke("setClip",0.1f);
 		Invoke("setClip",0.5f);
 		
-		// selectIndex is reused here. It ends at the first open server, or at Count when none is
-		// open.
-		for (selectIndex = 0; selectIndex < zoneDic[index].Count; selectIndex ++) {
-			if (JsonUtil.getInt (zoneDic [index] [selectIndex], "status") == 1) {
-				selectCell.setValue (zoneDic [index] [selectIndex]);
-				break;
-			} 
-		}
-		
-		// Among open servers sharing the first open server's open_time, picks the lowest online
-		// count. The loop stops at the first server flagged default. The open_time comparison runs
-		// only for open servers, so selectIndex is a valid index there.
-		int online = 99999;
-		object defaultServer = null;
-		for (int i = 0; i < zoneDic[index].Count; i ++) {
-			if (JsonUtil.getInt (zoneDic [index] [i], "status") == 1) {
-				if (JsonUtil.getString (zoneDic [index] [i], "open_time") == 
-				    JsonUtil.getString (zoneDic [index] [selectIndex], "open_time")) {
-					if (JsonUtil.getInt (zoneDic [index] [i], "online") < online) {
-						online = JsonUtil.getInt (zoneDic [index] [i], "online");
-						selectCell.setValue (zoneDic [index] [i]);
-					}
-				}
-			}
-			//后台默认选择的服
-			if (JsonUtil.getInt (zoneDic [index] [i], "default") == 1) {
-				defaultServer = zoneDic [index] [i];
-				break;
-			}
-		} 
-		//如果没有开服，第一次进入选中第一个
-		if (selectIndex == zoneDic[index].Count && selectIndex != 0)
-			selectCell.setValue (zoneDic [index] [0]);
-		//如果没有开服，后台默认选择的服
-		if (defaultServer != null)
-			selectCell.setValue (defaultServer);
-		
-		//上次选得服
-		string flagKey = "flag";
-		string lastSelect = PlayerPrefs.GetString ("selectServer");
-		for (int i = 0; i < zoneDic[index].Count; i ++) {
-			if (lastSelect == JsonUtil.getString (zoneDic [index] [i], flagKey)) {
-				selectCell.setValue (zoneDic [index] [i]);
-				break;
-			} 
-		} 
+		// An empty zone leaves selectCell as it was.
+		object picked = pickServer (zoneDic [index]);
+		if (picked != null)
+			selectCell.setValue (picked);
 		
 		// The server's state follows its name, coloured red by the [ff0000]…[-] label markup.
 		lblServerName.text = string.Format ("{0}   [ff0000]{1}[-]", JsonUtil.getString (selectCell.data, "name"), selectCell.getState ());
@@ -622,9 +567,59 @@
 		zoneContainer.dragPanel.transform.localPosition = new Vector3 (130, -27 + Math.Max((selectZoneIndex - 7)* 52, 0), 0);
 		zoneContainer.content.clipOffset = new Vector2 (-130, -27);
 		zoneContainer.content.clipRange = new Vector4 (130, -170 - Math.Max((selectZoneIndex - 7)* 52, 0), zoneContainer.w, zoneContainer.h);
+		resetServerClip ();
+	}
+	
+	/// <summary>
+	/// Puts the server container's clip area and drag panel back at their starting position.
+	/// </summary>
+	private void resetServerClip ()
+	{
 		serverContainer.content.clipOffset = new Vector2 (5, -77);
 		serverContainer.content.clipRange = new Vector4 (62, -80, serverContainer.w, serverContainer.h);
 		serverContainer.dragPanel.transform.localPosition = new Vector3 (-5, 21, 0);
+	}
+	
+	/// <summary>
+	/// Chooses the server to preselect in a zone. The order is: the last entered server, the one
+	/// flagged default, the least busy open server, the first entry. Only open servers sharing the
+	/// first open server's open_time are compared by online count. An empty zone gives null.
+	/// </summary>
+	private object pickServer (ArrayList servers)
+	{
+		if (servers.Count == 0)
+			return null;
+		
+		//上次选得服
+		string lastSelect = PlayerPrefs.GetString ("selectServer");
+		for (int i = 0; i < servers.Count; i ++) {
+			if (lastSelect == JsonUtil.getString (servers [i], "flag"))
+				return servers [i];
+		}
+		
+		//后台默认选择的服
+		for (int i = 0; i < servers.Count; i ++) {
+			if (JsonUtil.getInt (servers [i], "default") == 1)
+				return servers [i];
+		}
+		
+		object best = null;
+		string openTime = null;
+		int online = 99999;
+		for (int i = 0; i < servers.Count; i ++) {
+			if (JsonUtil.getInt (servers [i], "status") != 1)
+				continue;
+			if (best == null) {
+				best = servers [i];
+				openTime = JsonUtil.getString (servers [i], "open_time");
+			}
+			if (JsonUtil.getString (servers [i], "open_time") == openTime && JsonUtil.getInt (servers [i], "online") < online) {
+				online = JsonUtil.getInt (servers [i], "online");
+				best = servers [i];
+			}
+		}
+		//如果没有开服，选中第一个
+		return best != null ? best : servers [0];
 	}
 	
 	/// <summary>
@@ -742,6 +737,9 @@
 		UICreate.create<AnnouncementPanel>(transform.parent.gameObject,0,0,0);
 	}
 	
+	/// <summary>
+	/// Zone button click: highlights the zone, preselects one of its servers and shows its grid.
+	/// </summary>
 	private void onSelect (GameObject g)
 	{
 		for (int i = 0; i < zoneBg.Count; i ++) {
@@ -755,41 +753,50 @@
 		// selectCell and the saved zone unchanged.
 		int id = int.Parse (g.name);
 		if (zoneDic [id].Count > 0) {
-			selectCell.setValue (zoneDic [id] [0]);
+			selectCell.setValue (pickServer (zoneDic [id]));
 			PlayerPrefs.SetString("selectZone",g.name);
 			string selectServer = PlayerPrefs.GetString("selectZone");
 		}
 		
 		//设置裁剪区域
-		serverContainer.content.clipOffset = new Vector2 (5, -77);
-		serverContainer.content.clipRange = new Vector4 (62, -80, serverContainer.w, serverContainer.h);
-		serverContainer.dragPanel.transform.localPosition = new Vector3 (-5, 21, 0);
+		resetServerClip ();
 		
 		serverContainer.content.GetComponent<BoxCollider>().enabled = false;
-		// Scrolling is enabled only when the zone has more than 10 servers, the same threshold
-		// that puts the grid inside the scroll container.
-		serverContainer.enabled = zoneDic[id].Count > 10;
 		
 		AssemblyCSharp.AudioUtil.playBeginClickBtnSound("btn_1");
+		
+		showServers (zoneDic [id]);
+	}
+	
+	/// <summary>
+	/// Replaces the server grid with one for the given servers. A long list goes into the scroll
+	/// container, which is enabled only then. A short one sits in a fixed grid at (109, 206).
+	/// </summary>
+	private void showServers (ArrayList servers)
+	{
+		bool isScroll = servers.Count > MAX_FIXED_SERVERS;
+		serverContainer.enabled = isScroll;
 		
 		// 清除之前的服务器列表
 		if (serverPanel != null)
 			Destroy (serverPanel);
-		if (zoneDic[id].Count > 10)
+		if (isScroll)
 			serverPanel = UICreate.createGameObject (serverContainer.content.gameObject, 0, 0, 0);
 		else
 			serverPanel = UICreate.createGameObject (serverListObject, 109, 206, 0);
 		serverPanel.name = "serverPanel";
+		//生成新的服务器列表
 		UIGrid grid = serverPanel.AddComponent<UIGrid> ();
 		grid.maxPerLine = 2;
 		grid.cellWidth = lstServer.cellWidth;
 		grid.cellHeight = lstServer.cellHeight;
-		for (int i = 0; i < zoneDic[id].Count; i ++) {
+		for (int i = 0; i < servers.Count; i ++) {
 			ServerLIstCell s = UICreate.create<ServerLIstCell> (serverPanel, 0, 0, 0);
-			s.setValue (zoneDic [id] [i]);
+			s.setValue (servers [i]);
+			// Every other cell, starting with the first, shows the alternate background.
 			if (i%2 == 0)
 				s.showBg0 = true;
-		} 
+		}
 	}
 	
 	/// <summary>
